The auto payment type combo accepts two kinds of item: an `EftInstruction`, or a plain value convertible to Int16. The type-changed notification to RCB_API handles both. The other four auto payment ID triggers (Changing, Changed, zoom click and button click) only work with an `EftInstruction`. For a plain value item, the contract holds null, so those scripts fail silently and none of those triggers ever reaches RCB_API. As a result, the third-party ID is never checked or rewritten, and its buttons do nothing. Every trigger should receive the same type code for the selected payment type, whichever kind of item it is.

When the payment type changes, `autoPaymentTypeComboBox_Properties_EditValueChanged` stores `SelectedItem as EftInstruction` on the contract. For any item that is not an `EftInstruction`, the contract therefore holds null. The same handler then works out the code it sends to `Trigger_EntryFormAutoPaymentTypeChanged`, and it deliberately handles both kinds of item. For an `EftInstruction` it uses `Value`. For anything else it uses `Convert.ToInt16(SelectedItem)`. So RCB_API is told that a type such as 3 is active even when the contract holds no instruction.

After that point, every script that talks to RCB_API about the ID reads the code a different way. The Validating handler, the Validated handler, the label click and the button click all build their script with `((EftInstruction)_contract.EftInstructions).Value`. Casting null to `EftInstruction` succeeds and gives null, and reading `.Value` then throws a `NullReferenceException`. Each of these handlers wraps its script in a bare `catch`, so the exception disappears.

Take a combo item whose value is a plain 3. Today `Trigger_EntryFormAutoPaymentTypeChanged` gets 3, and RCB_API may react by showing and enabling the ID box and adding a button. Suppose the user types "ABC" and leaves the field. In Validating the exception is thrown while the script text is being built, before `Execute`. The Changing trigger never runs, the text is not normalised, `e.Cancel` stays false and the error provider is not touched. Validated then stores "ABC" on the contract, because that assignment comes before the script, and its Changed script fails in the same way. The zoom label and the buttons RCB_API added fail the same way and do nothing. With the fix, all four scripts are built with 3, just as the type-changed call was. For an `EftInstruction` item whose value is 2, the contract holds that instruction, and every handler sends 2 both before and after the fix.

The root cause is that the rule for turning the selection into a type code exists only inline in one handler. The other four use a narrower rule of their own. I want a single private helper that returns the code, and I want all five scripts built from it. That keeps the rule in one place, so the handlers cannot drift apart again.

The helper has to decide which source comes first. The four ID handlers read the contract today. The type-changed handler reads the combo, but it has only just assigned the contract from that same selection. So the helper returns `Value` when the contract holds an `EftInstruction`. Otherwise it falls back to the combo item: it uses `Value` if the item is an `EftInstruction`, and `Convert.ToInt16` if not. Whenever the four ID handlers work today, they keep sending exactly what they send now. The fallback only applies where they currently throw. In the type-changed handler, an `EftInstruction` item has just been stored on the contract, so the helper returns the same `Value` as before. That assumes the contract setter keeps the instance it is given, which is probably the case but still has to be checked. A plain item leaves the contract null, so the helper reaches the same `Convert.ToInt16` call as today.

Another way would be to store a synthetic `EftInstruction` on the contract whenever the item is a plain value. Then the existing casts would succeed. But that would change what `EftInstructions` holds. It would affect the error text that `autoPaymentTypeRefreshErrorProvider` reads from the contract, and probably what gets saved. The fix is about which code the triggers receive, not about the contract's data, so I leave the assignment alone.

A third way would be to repeat the combo logic inline in each of the four handlers, or to guard each cast with a null check that skips the script. Repeating the logic is how the inconsistency arose in the first place. Skipping the script would only swap a silent exception for a silent no-op, and the triggers still would not fire.

The edge cases stay as they are. If nothing is selected and the contract holds null, the helper returns `Convert.ToInt16(null)`, which is 0. That is the same code the type-changed handler already sends in that situation. If the item cannot be converted, `Convert.ToInt16` throws as it does today. Every caller builds its script inside its existing `try`, so that failure is still discarded and no new exception reaches the form. In Validating the helper runs while the script text is being assembled, before `Execute`. A failure there still leaves the text box and error provider untouched, as now.

The two queued delegates, for the label click and the button click, call the helper inside the delegate. The code is therefore read when the delegate runs, just as the ID text already is, and not at the moment of the click. That matches how those delegates already treat `_contract.EftInstructions`.

Nothing else in the file needs to change. The script texts, argument order, return-statement order and the three-slot `ArrayDataHandler` all stay as they are. Only the expression that yields the first argument changes. The comment in the type-changed handler that explains the two item kinds and the example `call ... , 3;` moves into the helper's summary. A shorter comment in the handler points at the shared rule and keeps the example. `autoPaymentTypeRefreshErrorProvider` is called from the loading code, and none of this touches it.

A test should select a combo item that is a boxed plain short, say 3, and then change the ID text and validate. It should check that the Changing and Changed script texts both start with the trigger name followed by ", 3,", and that a cancel returned from the trigger sets the error and cancels validation. A second case should use an `EftInstruction` item with value 2 and confirm the scripts carry 2, as before. A third case should select nothing and confirm that the type-changed script still carries 0.

Callers outside this file do not depend on any of these handlers directly, apart from the loading code calling `autoPaymentTypeRefreshErrorProvider`. So the new private helper needs no coordination with other parts of the form, and no existing name changes.

@@ -731,15 +731,11 @@
             {
                 using (DexScript script = this.HostApplication.CreateScript())
                 {
-                    short autoPaymentType;
-                    // An item may be an `EftInstruction` or a plain value convertible to Int16.
-                    // For example, an item whose value is 3 produces `call
-                    // Trigger_EntryFormAutoPaymentTypeChanged of form RCB_API, 3;`. Script
-                    // failures are discarded.
-                    if (autoPaymentTypeComboBox.SelectedItem is EftInstruction)
-                        autoPaymentType = ((EftInstruction)this.autoPaymentTypeComboBox.SelectedItem).Value;
-                    else
-                        autoPaymentType = Convert.ToInt16(this.autoPaymentTypeComboBox.SelectedItem);
+                    // The code follows the same rule the auto payment ID triggers use, so RCB_API
+                    // sees one code for the type throughout. For example, an item whose value is
+                    // 3 produces `call Trigger_EntryFormAutoPaymentTypeChanged of form RCB_API,
+                    // 3;`. Script failures are discarded.
+                    short autoPaymentType = GetAutoPaymentTypeCode();
                     script.Append("call Trigger_EntryFormAutoPaymentTypeChanged of form RCB_API, " + Convert.ToString(autoPaymentType) + ";");
                     script.Execute(this.ThisApplication.RCBDictionary);
                 }
@@ -748,6 +744,27 @@
             catch 
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the auto payment type code passed to the RCB_API triggers. The contract's
+        /// `EftInstruction` is used when it holds one. Otherwise the selected combo item is used:
+        /// its `Value` if it is an `EftInstruction`, or the item itself converted to Int16, so a
+        /// plain item whose value is 3 gives 3 and no selection gives 0. An item that cannot be
+        /// converted throws; every caller builds its script inside a `try` and discards that
+        /// failure like any other script failure.
+        /// </summary>
+        private short GetAutoPaymentTypeCode()
+        {
+            EftInstruction instruction = this._contract.EftInstructions as EftInstruction;
+            if (instruction != null)
+                return instruction.Value;
+            // A plain item leaves the contract without an instruction, so the selection itself
+            // supplies the code, exactly as the type-changed notification reports it.
+            object selectedItem = this.autoPaymentTypeComboBox.SelectedItem;
+            if (selectedItem is EftInstruction)
+                return ((EftInstruction)selectedItem).Value;
+            return Convert.ToInt16(selectedItem);
         }
 
         /// <summary>
@@ -785,7 +802,7 @@
                     script.Locals.Add("cancel", DexPrimitiveDataType.Boolean);
                     script.Locals.Add("exceptionMessage", DexPrimitiveDataType.String);
                     script.Append("newAutoPaymentId = " + DexApplication.EscapeString(autoPayment3rdPartyTextBox.Text) + ";\r\n");
-                    script.Append("call Trigger_EntryFormAutoPaymentIdChanging of form RCB_API, " + Convert.ToString(((EftInstruction)_contract.EftInstructions).Value) + ", " + DexApplication.EscapeString(_contract.AutoPaymentId) + ", newAutoPaymentId, cancel, exceptionMessage;\r\n");
+                    script.Append("call Trigger_EntryFormAutoPaymentIdChanging of form RCB_API, " + Convert.ToString(GetAutoPaymentTypeCode()) + ", " + DexApplication.EscapeString(_contract.AutoPaymentId) + ", newAutoPaymentId, cancel, exceptionMessage;\r\n");
                     script.AddStringReturnStatement("newAutoPaymentId");
                     script.AddBooleanReturnStatement("cancel");
                     script.AddStringReturnStatement("exceptionMessage");
@@ -825,7 +842,7 @@
             {
                 using (DexScript script = this.HostApplication.CreateScript())
                 {
-                    script.Append("call Trigger_EntryFormAutoPaymentIdChanged of form RCB_API, " + Convert.ToString(((EftInstruction)this._contract.EftInstructions).Value) + ", " + DexApplication.EscapeString(autoPayment3rdPartyTextBox.Text) + ";");
+                    script.Append("call Trigger_EntryFormAutoPaymentIdChanged of form RCB_API, " + Convert.ToString(GetAutoPaymentTypeCode()) + ", " + DexApplication.EscapeString(autoPayment3rdPartyTextBox.Text) + ";");
                     script.Execute(this.ThisApplication.RCBDictionary);
                 }
             }
@@ -851,7 +868,7 @@
                 {
                     using (DexScript script = this.HostApplication.CreateScript())
                     {
-                        script.Append("call Trigger_EntryFormAutoPaymentIdZoomClicked of form RCB_API, " + Convert.ToString(((EftInstruction)this._contract.EftInstructions).Value) + ", " + DexApplication.EscapeString(autoPayment3rdPartyTextBox.Text) + ";");
+                        script.Append("call Trigger_EntryFormAutoPaymentIdZoomClicked of form RCB_API, " + Convert.ToString(GetAutoPaymentTypeCode()) + ", " + DexApplication.EscapeString(autoPayment3rdPartyTextBox.Text) + ";");
                         script.Execute(this.ThisApplication.RCBDictionary);
                     }
                 }
@@ -874,7 +891,7 @@
                 {
                     using (DexScript script = this.HostApplication.CreateScript())
                     {
-                        script.Append("call Trigger_EntryFormAutoPaymentIdButtonClicked of form RCB_API, " + Convert.ToString(((EftInstruction)this._contract.EftInstructions).Value) + ", " + DexApplication.EscapeString(autoPayment3rdPartyTextBox.Text) + ", " + Convert.ToString(e.Button.Index) + ";");
+                        script.Append("call Trigger_EntryFormAutoPaymentIdButtonClicked of form RCB_API, " + Convert.ToString(GetAutoPaymentTypeCode()) + ", " + DexApplication.EscapeString(autoPayment3rdPartyTextBox.Text) + ", " + Convert.ToString(e.Button.Index) + ";");
                         script.Execute(this.ThisApplication.RCBDictionary);
                     }
                 }
